Pause, save and exit menus are hard to read over the live game. Every layer of the play field is drawn at full brightness whatever showScreen holds. The pause-family screens (500 to 504, 510, 511, 515, 520, 550 and 551) are painted straight over an undimmed background, undimmed enemies and an undimmed player, so the highlight and the scene compete for attention. While one of those screens is up, the background, the level objects, the player and the lift cursor should appear darkened behind the menu. The border and the life and sword bars keep full brightness. Cards, title screens and the main menu look exactly as they do now.

Today Draw builds the frame as a stack of sprite batches. Every sprite in the play layers is drawn with Color.White as its tint: the stage backgrounds, the tower images, the twelve object sheets, the eight player poses, and the two lift cursor images with their X and O markers. The overlays for showScreen are drawn afterwards, each in its own batch. That order makes the menus land on top, but nothing about the scene changes when a menu opens. With showScreen at 501, the pause base image and the pauseState2 highlight sit directly over a fully lit stage, moving-looking enemies and the player. The menu has to fight the scene for contrast. That is the weakness I want to fix.

The cause is simply that the tint is hard-coded. In XNA, the color argument of spriteBatch.Draw multiplies every texel of the sprite, and Color.White leaves it untouched. So the cheapest and most local way to darken the play field is to stop passing a literal white there. Instead I pass a single local Color chosen once per frame. That local stays Color.White for every showScreen value except the pause family. For the pause family it becomes new Color(96, 96, 96).

I considered drawing a translucent black rectangle over the scene instead, between the cursor layer and the border layer. That would need a 1x1 texture created from the graphics device and kept in a new field of the partial class. It would also need the screen size to stretch across. None of the textures already loaded is known to cover the whole screen, so I can't borrow one. The tint approach needs no new resource and no new field. It also keeps working with the existing batch order, because it changes nothing about which layer is drawn when.

The BlendState is AlphaBlend, which in XNA 4 expects premultiplied colors. A tint with alpha 255 scales the red, green and blue of each texel and leaves alpha alone. Transparent pixels at a sprite's edge therefore stay transparent, and the layering stays as it is. No sprite gains a dark halo. With the tint at 96, a pure white background texel (255, 255, 255) comes out as (96, 96, 96). A mid-grey texel at 128 comes out near 48. That is dark enough for the menu to read, while the stage is still recognisable behind it.

Which values count as the pause family follows directly from the overlay section. 500 to 504 draw pauseScreen, and 500, 501 and 502 add a highlight. 510 and 511 draw the save confirm, 550 and 551 the exit confirm, 515 the second save confirm and 520 the save failure. I spell out exactly those values in one condition. A value such as 505 draws none of those overlays, so it keeps the scene bright. The cards at 110 to 114 and 200, the logo and cover at 0 and 1, and the main menu at 10 to 19 are untouched. They are probably full-screen art or deliberate story moments, and darkening behind them would be a change nobody asked for. The death panel at 100 slides in by menuTimer and is part of the death sequence, so it also keeps the scene as is.

I leave the Guide.IsTrialMode strikeout block exactly as it stands. The tint is decided before any batch begins and has nothing to do with that check. The strikeout, like the pause images themselves, is still drawn with Color.White, so the menu keeps its full brightness over the dimmed scene.

Which layers take the tint is a design call. The background, level objects and player are clearly the scene. I include the spotlight cursor and the red X and green O markers too. They are drawn inside the play field at cursorX and cursorY, and a bright cursor floating over a darkened stage would look detached. The border, the life bar fill, the sword bar fill and standardBars frame the screen and carry information the player may still want while paused. Those keep Color.White. This means gameBorder still frames the darkened field cleanly, and the bars stay legible.

The hit-flash blink is unaffected. The objectHitFlash and playerHitFlash ranges still decide whether a sprite is drawn at all, and the tint only decides its color once it is drawn. The dead pose and the crouch and sword poses take the same tint as the others. The swordSwing mapping that writes playerAnimationPhase stays where it is, so the only field Draw writes is still playerAnimationPhase. The header comment says so and stays true. The depth ordering for stage 26, with gameBG03b at depth 1 under gameBG03, is also unchanged. The long gameBG01 call already passes its color as the fourth argument, so I swap the tint in there and keep depth 1.

Two comments need mending. The file header says the play layers are drawn whatever showScreen holds. That is still true, but it should now also say that the pause, save and exit screens darken them and that the border and bars stay bright. The method summary gains a sentence to the same effect. I also put a short comment over the tint choice listing the values, so the next person adding a pause-family screen knows to add it there.

For two concrete cases: with showScreen 110 and currentStage 3, gameBG01 is drawn at the origin with Color.White today and with a tint of Color.White afterwards, so the frame is pixel-identical. With showScreen 503 and currentStage 12, gameBG02 today sits at full brightness under the bare pause base. Afterwards it and every live object and the player are drawn at 96 out of 255 per channel before pauseScreen lands on top.

The Draw method is reached through reflection with a new GameTime, and Draw keeps its signature and its protected override, so that still works as it does. A test should first check that Draw runs cleanly for each of the pause-family values and for a gameplay value. If the fixture can render into a render target, it should also sample one background pixel. That pixel should be unchanged for a gameplay or card value and darker for 501 or 550. The border region should be equal in both cases, which pins down that the frame and bars were left bright.

Callers constructing Game1 are unaffected. No field, texture or stored value changes. The tint is a local recomputed at the start of every frame, so closing the menu restores full brightness on the very next Draw without any reset logic elsewhere.

@@ -5,7 +5,9 @@
  * the life and sword bars, and last any full-screen card or menu picked by showScreen. Everything
  * it reads lives in fields of this partial class that are set elsewhere. It only writes one of
  * them: playerAnimationPhase, which a sword swing overwrites. The play layers are drawn whatever
- * showScreen holds, so menus and cards land on top of the running scene.
+ * showScreen holds, so menus and cards land on top of the running scene. While a pause, save or
+ * exit screen is up, the background, the level objects, the player and the lift cursor are drawn
+ * darkened so the menu stands out from them; the border and the bars keep full brightness.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,11 +29,19 @@
         /// Called once per frame by the XNA game loop. The game layers are always drawn and the
         /// overlays come after them, so the position of each block in this method decides what ends
         /// up on top. During a sword swing this method also overwrites playerAnimationPhase, which
-        /// the running pose reads as its frame row.
+        /// the running pose reads as its frame row. While one of the pause-family screens is up,
+        /// the play field is drawn darkened behind it.
         /// </summary>
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Black);
+            // The pause-family screens (500 to 504, 510, 511, 515, 520, 550 and 551) sit over the
+            // scene, so the play field is darkened behind them to keep the menu readable. Every
+            // other value, including the cards and the main menu, keeps the scene at full
+            // brightness.
+            Color sceneTint = Color.White;
+            if ((showScreen > 499 && showScreen < 505) || showScreen == 510 || showScreen == 511 || showScreen == 515 || showScreen == 520 || showScreen == 550 || showScreen == 551)
+                sceneTint = new Color(96, 96, 96);
             // Every Begin/End pair here is a separate layer. Sprites use the default depth, and
             // BackToFront does not keep the call order for equal depths, so only ending a batch
             // or a greater depth (drawn further back) fixes which sprite ends up on top.
@@ -48,38 +58,38 @@
                     // faster than the background behind it. With screenScroll 2000 it is drawn at
                     // x = 1700.
                     Vector2 farVector = new Vector2(2700 - (screenScroll / 2), 0);
-                    spriteBatch.Draw(towerFar, farVector, Color.White);
+                    spriteBatch.Draw(towerFar, farVector, sceneTint);
                 }
                 if (currentStage == 2)
                 {
                     // Stage 2 uses the same half-speed rule with a different image and a later
                     // start of 3035.
                     Vector2 farVector = new Vector2(3035 - (screenScroll / 2), 0);
-                    spriteBatch.Draw(towerClose, farVector, Color.White);
+                    spriteBatch.Draw(towerClose, farVector, sceneTint);
                 }
                 Vector2 BGvector = new Vector2(0 - (screenScroll / 4), 0);
                 // Depth 1 keeps the quarter-speed background behind the nearer tower.
-                spriteBatch.Draw(gameBG01, BGvector, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+                spriteBatch.Draw(gameBG01, BGvector, null, sceneTint, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
             }
 
             // Stages 3 and 7 draw gameBG01 fixed at the origin, with no scrolling.
             if (currentStage == 3 || currentStage == 7)
             {
                 Vector2 BGvector = new Vector2(0, 0);
-                spriteBatch.Draw(gameBG01, BGvector, Color.White);
+                spriteBatch.Draw(gameBG01, BGvector, sceneTint);
             }
             // Stages 10 to 18, except 13, scroll gameBG02 at quarter speed from a base of -500.
             // With screenScroll 400 it is drawn at x = -600.
             if (currentStage > 9 && currentStage < 19 && currentStage != 13)
             {
                 Vector2 BGvector = new Vector2(-500 - (screenScroll / 4), 0);
-                spriteBatch.Draw(gameBG02, BGvector, Color.White);
+                spriteBatch.Draw(gameBG02, BGvector, sceneTint);
             }
             // Stages 13 and 19 pin gameBG02 at x = -1000 and ignore screenScroll.
             if (currentStage == 13 || currentStage == 19)
             {
                 Vector2 BGvector = new Vector2(-1000, 0);
-                spriteBatch.Draw(gameBG02, BGvector, Color.White);
+                spriteBatch.Draw(gameBG02, BGvector, sceneTint);
             }
             // In stages 20 to 26 the scroll is vertical: screenScroll moves gameBG03 up by a
             // quarter of its value, so 400 gives y = -100.
@@ -90,26 +100,26 @@
                 if (currentStage == 26)
                 {
                     Vector2 bossBGvector = new Vector2(0, 0);
-                    spriteBatch.Draw(gameBG03b, bossBGvector, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+                    spriteBatch.Draw(gameBG03b, bossBGvector, null, sceneTint, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
                 }
                 // gameBG03 uses the default depth 0, which puts it in front of the depth-1 image
                 // that stage 26 draws under it.
                 Vector2 BGvector = new Vector2(0, 0 - (screenScroll / 4));
-                spriteBatch.Draw(gameBG03, BGvector, Color.White);
+                spriteBatch.Draw(gameBG03, BGvector, sceneTint);
             }
             // Stages 27 to 34 use gameBG04 with the same -500 base and quarter-speed horizontal
             // scroll as the gameBG02 stages.
             if (currentStage > 26 && currentStage < 35)
             {
                 Vector2 BGvector = new Vector2(-500 - (screenScroll / 4), 0);
-                spriteBatch.Draw(gameBG04, BGvector, Color.White);
+                spriteBatch.Draw(gameBG04, BGvector, sceneTint);
             }
             // Stage 35 and every stage above it share gameBG05. A stage value of 0 or less matches
             // no branch, so only the black clear shows through.
             if (currentStage > 34)
             {
                 Vector2 BGvector = new Vector2(-500 - (screenScroll / 4), 0);
-                spriteBatch.Draw(gameBG05, BGvector, Color.White);
+                spriteBatch.Draw(gameBG05, BGvector, sceneTint);
             }
             // Ending this batch here makes every object drawn below sit over the whole background,
             // whatever the sprite depths.
@@ -147,11 +157,11 @@
                             // object.
                             if (objectDir[i] == 1)
                             {
-                                spriteBatch.Draw(objectsSpriteSheet, objectVector, source, Color.White);
+                                spriteBatch.Draw(objectsSpriteSheet, objectVector, source, sceneTint);
                             }
                             if (objectDir[i] == 0)
                             {
-                                spriteBatch.Draw(objectsSpriteSheet2, objectVector, source, Color.White);
+                                spriteBatch.Draw(objectsSpriteSheet2, objectVector, source, sceneTint);
                             }
                         }
                         if (objecttype > 55 && objecttype < 96)
@@ -159,11 +169,11 @@
                             Rectangle source = new Rectangle((objecttype - 56) * 62, animate * 62, 62, 62);
                             if (objectDir[i] == 1)
                             {
-                                spriteBatch.Draw(objectsSpriteSheet3, objectVector, source, Color.White);
+                                spriteBatch.Draw(objectsSpriteSheet3, objectVector, source, sceneTint);
                             }
                             if (objectDir[i] == 0)
                             {
-                                spriteBatch.Draw(objectsSpriteSheet4, objectVector, source, Color.White);
+                                spriteBatch.Draw(objectsSpriteSheet4, objectVector, source, sceneTint);
                             }
                         }
                         if (objecttype > 95 && objecttype < 143)
@@ -171,11 +181,11 @@
                             Rectangle source = new Rectangle((objecttype - 96) * 62, animate * 62, 62, 62);
                             if (objectDir[i] == 1)
                             {
-                                spriteBatch.Draw(objectsSpriteSheet5, objectVector, source, Color.White);
+                                spriteBatch.Draw(objectsSpriteSheet5, objectVector, source, sceneTint);
                             }
                             if (objectDir[i] == 0)
                             {
-                                spriteBatch.Draw(objectsSpriteSheet6, objectVector, source, Color.White);
+                                spriteBatch.Draw(objectsSpriteSheet6, objectVector, source, sceneTint);
                             }
                         }
                         if (objecttype > 142 && objecttype < 196)
@@ -183,11 +193,11 @@
                             Rectangle source = new Rectangle((objecttype - 143) * 62, animate * 62, 62, 62);
                             if (objectDir[i] == 1)
                             {
-                                spriteBatch.Draw(objectsSpriteSheet7, objectVector, source, Color.White);
+                                spriteBatch.Draw(objectsSpriteSheet7, objectVector, source, sceneTint);
                             }
                             if (objectDir[i] == 0)
                             {
-                                spriteBatch.Draw(objectsSpriteSheet8, objectVector, source, Color.White);
+                                spriteBatch.Draw(objectsSpriteSheet8, objectVector, source, sceneTint);
                             }
                         }
                         if (objecttype > 195 && objecttype < 253)
@@ -195,11 +205,11 @@
                             Rectangle source = new Rectangle((objecttype - 196) * 62, animate * 62, 62, 62);
                             if (objectDir[i] == 1)
                             {
-                                spriteBatch.Draw(objectsSpriteSheet9, objectVector, source, Color.White);
+                                spriteBatch.Draw(objectsSpriteSheet9, objectVector, source, sceneTint);
                             }
                             if (objectDir[i] == 0)
                             {
-                                spriteBatch.Draw(objectsSpriteSheet10, objectVector, source, Color.White);
+                                spriteBatch.Draw(objectsSpriteSheet10, objectVector, source, sceneTint);
                             }
                         }
                         // This last range has no upper bound, so every type from 253 up reads from
@@ -209,11 +219,11 @@
                             Rectangle source = new Rectangle((objecttype - 253) * 62, animate * 62, 62, 62);
                             if (objectDir[i] == 1)
                             {
-                                spriteBatch.Draw(objectsSpriteSheet11, objectVector, source, Color.White);
+                                spriteBatch.Draw(objectsSpriteSheet11, objectVector, source, sceneTint);
                             }
                             if (objectDir[i] == 0)
                             {
-                                spriteBatch.Draw(objectsSpriteSheet12, objectVector, source, Color.White);
+                                spriteBatch.Draw(objectsSpriteSheet12, objectVector, source, sceneTint);
                             }
                         }
                     }
@@ -228,7 +238,7 @@
             {
                 Vector2 playerVector = new Vector2(playerX - 62, playerY + 10);
                 Rectangle source = new Rectangle(playerFacing * 186, 0, 186, 186);
-                spriteBatch.Draw(playerSpriteSheetDead, playerVector, source, Color.White);
+                spriteBatch.Draw(playerSpriteSheetDead, playerVector, source, sceneTint);
             }
             // The player blinks with the same pattern as the objects. The same test also skips
             // every living pose once HP is below 1.
@@ -243,7 +253,7 @@
                 {
                     Vector2 playerVector = new Vector2(playerX, playerY);
                     Rectangle source = new Rectangle(playerFacing * 124, 0, 124, 186);
-                    spriteBatch.Draw(playerSpriteSheetJumping, playerVector, source, Color.White);
+                    spriteBatch.Draw(playerSpriteSheetJumping, playerVector, source, sceneTint);
                 }
                 // The standing frame is 193 pixels tall, seven more than the other 124-wide poses,
                 // and is drawn from the same top-left point.
@@ -251,7 +261,7 @@
                 {
                     Vector2 playerVector = new Vector2(playerX, playerY);
                     Rectangle source = new Rectangle(playerFacing * 124, 0, 124, 193);
-                    spriteBatch.Draw(playerSpriteSheet, playerVector, source, Color.White);
+                    spriteBatch.Draw(playerSpriteSheet, playerVector, source, sceneTint);
                 }
                 // The running pose steps down the sheet by playerAnimationPhase, 186 pixels per
                 // row.
@@ -259,7 +269,7 @@
                 {
                     Vector2 playerVector = new Vector2(playerX, playerY);
                     Rectangle source = new Rectangle(playerFacing * 124, playerAnimationPhase * 186, 124, 186);
-                    spriteBatch.Draw(playerSpriteSheetRunning, playerVector, source, Color.White);
+                    spriteBatch.Draw(playerSpriteSheetRunning, playerVector, source, sceneTint);
                 }
                 // A crouch frame is 124 tall and drawn 62 lower, so its bottom edge lands at
                 // playerY + 186, the same as the bottom of a 186-tall pose.
@@ -267,7 +277,7 @@
                 {
                     Vector2 playerVector = new Vector2(playerX, playerY + 62);
                     Rectangle source = new Rectangle(playerFacing * 124, 0, 124, 124);
-                    spriteBatch.Draw(playerSpriteSheetCrouch, playerVector, source, Color.White);
+                    spriteBatch.Draw(playerSpriteSheetCrouch, playerVector, source, sceneTint);
                 }
                 // Swing frames are 186 wide, 62 wider than a plain pose. When playerFacing is 0
                 // the sprite moves 62 left, so the extra width extends on that side.
@@ -286,7 +296,7 @@
                     if (swordSwing > 15)
                         playerAnimationPhase = 0;
                     Rectangle source = new Rectangle(playerFacing * 186, playerAnimationPhase * 186, 186, 186);
-                    spriteBatch.Draw(playerSpriteSheetSword, playerVector, source, Color.White);
+                    spriteBatch.Draw(playerSpriteSheetSword, playerVector, source, sceneTint);
                 }
                 // The airborne swing uses the same offsets and the same swordSwing-to-row mapping
                 // as the grounded swing, but takes its frames from the jumping-sword sheet.
@@ -301,7 +311,7 @@
                     if (swordSwing > 15)
                         playerAnimationPhase = 0;
                     Rectangle source = new Rectangle(playerFacing * 186, playerAnimationPhase * 186, 186, 186);
-                    spriteBatch.Draw(playerSpriteSheetJumpingSword, playerVector, source, Color.White);
+                    spriteBatch.Draw(playerSpriteSheetJumpingSword, playerVector, source, sceneTint);
                 }
                 // Crouching swing frames are 248 wide, and the sprite is drawn 62 left of playerX
                 // for both facings. Its top stays at playerY because the frame is a full 186 tall.
@@ -316,7 +326,7 @@
                     if (swordSwing > 15)
                         playerAnimationPhase = 0;
                     Rectangle source = new Rectangle(playerFacing * 248, playerAnimationPhase * 186, 248, 186);
-                    spriteBatch.Draw(playerSpriteSheetCrouchSword, playerVector, source, Color.White);
+                    spriteBatch.Draw(playerSpriteSheetCrouchSword, playerVector, source, sceneTint);
                 }
             }
             // Closes the player layer, so the cursor drawn next always appears over the player.
@@ -331,9 +341,9 @@
                 Vector2 cursorVector = new Vector2(cursorX, cursorY);
                 Rectangle sourceRec = new Rectangle(0, cursorState * 62, 62, 62);
                 if (cursorBlock < 0)
-                    spriteBatch.Draw(liftCursorFree, cursorVector, sourceRec, Color.White);
+                    spriteBatch.Draw(liftCursorFree, cursorVector, sourceRec, sceneTint);
                 if (cursorBlock > -1)
-                    spriteBatch.Draw(liftCursorClutched1, cursorVector, sourceRec, Color.White);
+                    spriteBatch.Draw(liftCursorClutched1, cursorVector, sourceRec, sceneTint);
             }
             #endregion Spotlight Cursor
             #region X and O Cursor
@@ -346,12 +356,12 @@
             if (cursorActive && cursorBlock > -1 && !cursorClear)
             {
                 Vector2 xyCursorVector = new Vector2(cursorX, cursorY);
-                spriteBatch.Draw(redX, xyCursorVector, Color.White);
+                spriteBatch.Draw(redX, xyCursorVector, sceneTint);
             }
             if (cursorActive && cursorBlock < 0 && cursorClear)
             {
                 Vector2 xyCursorVector = new Vector2(cursorX, cursorY);
-                spriteBatch.Draw(greenO, xyCursorVector, Color.White);
+                spriteBatch.Draw(greenO, xyCursorVector, sceneTint);
             }
             #endregion XandO Cursor
             spriteBatch.End();
